The importer tests cover users with and without the import privilege, but always start from a clean logon, so nothing checks one importer instance that outlives a change of user. Please cover both directions: a user with the privilege following one without it, and the reverse. Each call should follow whoever is logged on at that moment, including the events it raises.

The header comment sets out what these tests check: what ImportSources returns for a logged-on user with or without the privilege, and for file counts other than one. It also says that every test starts with no logged-on user and with only its own handler attached. That isolation is good, but it means the comment promises nothing about a logon that changes while one importer stays in use. The neighbouring file-count test shows the usual shape: it logs on once as analyst and goes straight to its calls.

The gap matters because the logon is static state while the importer is an object that can live longer than one session. If the plug-in ever read the privilege once and kept the answer, an importer first called under guest would go on refusing analyst, and one first called under analyst would go on importing for guest. Tests that each use a single user on a new importer would not notice either case. I expect the plug-in asks on every call, since that is the simplest way to write it, but that still has to be checked by running the new cases against it.

I want two separate tests rather than one long chain of logons. The two directions fail for different reasons, and a separate name for each says at once which one broke. A parameterised test would need conditionals for the result and the events, which reads worse than two short bodies. Between the two users I log off explicitly, so the cases do not depend on what a second logon does while somebody is still logged on.

Take guest first and analyst second, both with the same single file. The first call should give null and leave one event in the list; the second should give the sequence named "Caffeine check", with requiresLock false and the list still holding exactly one event. That last count is worth pinning, because a successful import that raised a stray error would otherwise slip by. In the reverse order, analyst gets a non-null result and an empty list, then guest gets null, requiresLock false and a single event of kind GeneralError. Today neither order is among the cases the header describes.

I check only the sequence name on the successful call, because the purpose here is whether the import goes ahead, not what the file contains. For the refused call after a successful one I check the event kind and leave the message text alone for the same reason. The existing file-count test keeps its body and its attribute. The header comment has to mention the change of user as well, since it lists what is covered and would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Loads the GAML import plug-in from its assembly and checks what ImportSources returns for a
- * logged-on user with or without the ImportNonChromeleonData privilege, and for file counts other
- * than one. Events raised through the static ImportHelper.ImportEvent are collected into a list so
+ * logged-on user with or without the ImportNonChromeleonData privilege, for file counts other
+ * than one, and for one importer that is called again after a different user has logged on.
+ * Events raised through the static ImportHelper.ImportEvent are collected into a list so
  * each test can assert on them. The constructor and Dispose both log off, so every test starts
  * with no logged-on user and with only its own handler attached.
  */
@@ -79,6 +80,38 @@
     }
 
     [Fact]
+    public void ImportsForALaterUserWithThePrivilegeAfterARefusal()
+    {
+        LogonData.LogOn("guest");
+        Assert.Null(importer.ImportSources(new[] { gaml }, null, out _));
+        Assert.Single(events);
+
+        LogonData.LogOff();
+        LogonData.LogOn("analyst", "ImportNonChromeleonData");
+        var sequence = (IParentItem)importer.ImportSources(new[] { gaml }, null, out var requiresLock);
+
+        Assert.False(requiresLock);
+        Assert.Equal("Caffeine check", sequence.Name);
+        // Still only the event of the refused call.
+        Assert.Single(events);
+    }
+
+    [Fact]
+    public void RefusesALaterUserWithoutThePrivilegeAfterAnImport()
+    {
+        LogonData.LogOn("analyst", "ImportNonChromeleonData");
+        Assert.NotNull(importer.ImportSources(new[] { gaml }, null, out _));
+        Assert.Empty(events);
+
+        LogonData.LogOff();
+        LogonData.LogOn("guest");
+        Assert.Null(importer.ImportSources(new[] { gaml }, null, out var requiresLock));
+        Assert.False(requiresLock);
+        var e = Assert.Single(events);
+        Assert.Equal(ImportEventKind.GeneralError, e.Kind);
+    }
+
+    [Fact]
     public void ZeroOrTwoFilesGiveNothingAndNoEvent()
     {
         LogonData.LogOn("analyst", "ImportNonChromeleonData");
